Editing a cabinet or drawer in "my library" never checks for duplicates. When a new record is created, the dialog first looks for a record with the same name, model and manufacturer and offers to replace it. Edit mode has no such check, so a user can rename a record into exactly the name, model and manufacturer of a different record. That leaves two rows with one key, and later "replace" prompts only ever reach one of them. In edit mode, saving should refuse a key already held by another record, keep the dialog open and leave the record unchanged.

Today the OK handler has two very different paths. In new mode it builds a fresh DTO from the controls. It then calls GetFactoryCabinetOne2 or GetFactoryDrawerOne2 with the trimmed name, model and manufacturer text. If DsFactoryCabinetOne or DsFactoryDrawerOne holds a row afterwards, it asks whether to replace that row. On Yes it updates the row under its ID; with no row it inserts. In edit mode none of this happens. The control values go straight into _factoryCabinetDTO or _factoryDrawerDTO, and UpdateFactoryCabinet or UpdateFactoryDrawer runs under the record's own ID.

That asymmetry is the cause of the problem. Whatever key the user types in edit mode is saved, even when another row already carries it. The new-mode path shows that the library treats name, model and manufacturer as the identity of a record. It even uses only the first matching row's ID when it replaces. Once two rows share a key, that first-row rule silently picks one of them and ignores the other. The upsert in AddFactoryCabinet and AddFactoryDrawer behaves the same way.

Here is a concrete case. Row A has ID X with name "GGD", model "MNS" and manufacturer "西电". Row B has ID Y with name "GGD", model "MNS2" and the same manufacturer. The user opens B in edit mode, changes the model to "MNS" and presses OK. Under the present lines, B's DTO gets model "MNS" and UpdateFactoryCabinet writes it under Y, so A and B now share a key. Under the new lines, the lookup returns A, and X differs from Y. The dialog warns that an identical cabinet already exists, puts focus on the name box and returns. B's DTO is untouched and nothing is written.

The second case is an ordinary edit. The user opens A and only changes the price. The lookup on "GGD", "MNS", "西电" returns A itself with ID X, which equals _factoryCabinetDTO.F_Cabinet_ID. The update then proceeds exactly as it does today. That is why the check compares the match's ID with the record's own ID rather than testing whether any row exists. A record must not collide with itself.

I considered offering the same "replace?" question in edit mode as in new mode. Replacing would mean overwriting the other row with this one's data while this row still exists under its own ID. The data layer here offers update and insert but no delete, so a "replace" would still leave two rows. Refusing, with the same message style the dialog already uses for failures, is the honest option. The user can change the key or cancel.

The lookup block is already written out four times: in AddFactoryCabinet, in AddFactoryDrawer and in both new-mode branches of btnOK_Click. Adding it twice more for the edit branches would make six copies of the same query construction, status check and first-row Guid parsing. The _dataLayer field comment warns that the Ds tables must be read straight after the lookup with no other lookup in between. That is easy to break when the pairing is scattered. So I put the pairing into two private helpers, LookupCabinetMatch and LookupDrawerMatch. Each builds the query from the trimmed control text, shows the existing "操作失败，请重新提交!" warning and returns false when the status is not Success. Otherwise each reports whether a row matched and the first row's ID. All six call sites use them.

The helpers report a match through a separate bool rather than treating Guid.Empty as "no match". A stored row could in principle carry an empty Guid, and I do not want that to turn an update into an insert. matchId is always Guid.Empty when found is false, but it can also be Guid.Empty when found is true.

AddFactoryCabinet and AddFactoryDrawer are public, and they are called directly as seeding and upsert helpers. Their behaviour must not move. With the helper they still force F_isShow to true and still return false after the warning when the lookup fails. They still update under the first match's ID or insert under a fresh Guid, and still return true only on Success. Only the place where the query is built changes.

In the new-mode branches the flow keeps its order: lookup, question when a match exists, ID swap, then update or insert on the same condition. The only difference is that the first row's ID is now parsed inside the helper, before the question rather than after it. A malformed ID column still throws FormatException. It now throws before the user is asked instead of after answering Yes. Both cases end in an unhandled exception, so I accept this.

In the edit branches the duplicate check must run before any control value is written into the stored DTO. Otherwise a refused save would leave _factoryCabinetDTO carrying the rejected name and model while the dialog stays open. The caller might read those values even after Cancel. The lookup reads the controls, not the DTO, so it can safely run first. A failed lookup also returns before the DTO is touched. That is stricter than today, where a failed update leaves the DTO already overwritten, but it fits the rule that every failure path returns with the dialog open and nothing changed.

Some edge cases. An edit-mode record whose own ID is Guid.Empty, perhaps never saved, will treat any match as a conflict. That is correct, since it cannot be the same row. Matching depends on how GetFactoryCabinetOne2 compares strings, probably exact equality on the trimmed values, which is the rule new mode already relies on. A name of only spaces never reaches the lookup, because the empty-name check still comes first. The cabinet field is still tested before the drawer field, so a cabinet dialog never takes the drawer branch.

Beyond the handler and the two helpers, the class header comment and the btnOK_Click summary describe edit mode as a plain write-back. Both need to mention the refusal, or they become false. The _dataLayer comment should say where the lookup-then-read pairing now lives. The comments inside the new-mode branches about the question, the ID swap and the update-or-insert choice stay accurate. Only the conditions they describe are now read from the helper's result.

A test should pin down three things. First, seed two cabinets with different models. Open the second in "edit" mode, set tbModel.Text to the first one's model and click OK. The dialog result must not be OK and the stored DTO must keep its old model. Second, open the first cabinet in edit mode, change only the price, and check that the update succeeds with the ID unchanged. Third, repeat the conflict case for drawers through the drawer constructor. The existing AddFactoryCabinet and AddFactoryDrawer assertions, including repeated upserts of the same key returning true, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * set, which manufacturer list fills the combo box, and which captions and defaults apply.
  * btnOK_Click later branches on that same field. In new mode, saving first looks up a row with the
  * same trimmed name, model and manufacturer, then either updates that row or inserts a new one. In
- * edit mode, the control values are written back into the stored DTO and updated, and the dialog
- * closes with DialogResult.OK only after a successful write.
+ * edit mode, the same lookup first refuses a name, model and manufacturer already held by another
+ * row; otherwise the control values are written back into the stored DTO and updated, and the
+ * dialog closes with DialogResult.OK only after a successful write.
  */
 namespace ScmClient
 {
@@ -34,6 +35,8 @@
         /// The lookups here are stateful: GetFactoryCabinetOne2 and GetFactoryDrawerOne2 return
         /// only a status, and the matching rows are then read from DsFactoryCabinetOne or
         /// DsFactoryDrawerOne, so those reads must follow the call with no other lookup in between.
+        /// LookupCabinetMatch and LookupDrawerMatch keep that pairing in one place, and every
+        /// lookup in this form goes through them.
         /// </summary>
         private Velnera.Common.DataLayer2 _dataLayer;
         /// <summary>
@@ -147,20 +150,15 @@
         public bool AddFactoryCabinet(FactoryCabinetDTO dto)
         {
             dto.F_isShow = true;
-            Velnera.Common.DTO.QueryFactoryCabinetDTO queryDTO = new Velnera.Common.DTO.QueryFactoryCabinetDTO();
-            queryDTO.F_Name = this.tbName.Text.Trim();
-            queryDTO.F_Model = this.tbModel.Text.Trim();
-            queryDTO.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
-            if (this._dataLayer.GetFactoryCabinetOne2(queryDTO) != Velnera.Utils.DataLayerResult.Success)
-            {
-                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("操作失败，请重新提交!");
+            bool found;
+            Guid matchId;
+            if (!this.LookupCabinetMatch(out found, out matchId))
+            {
                 return false;
             }
-            if (this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows.Count > 0)
-            {
-                // Only the first matching row is used. new Guid throws FormatException if the
-                // column text is not a GUID string.
-                dto.F_Cabinet_ID = new Guid(this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows[0]["F_Cabinet_ID"].ToString());
+            if (found)
+            {
+                dto.F_Cabinet_ID = matchId;
                 return (this._dataLayer.UpdateFactoryCabinet(dto) == Velnera.Utils.DataLayerResult.Success);
             }
             dto.F_Cabinet_ID = Guid.NewGuid();
@@ -174,18 +172,15 @@
         public bool AddFactoryDrawer(FactoryDrawerDTO dto)
         {
             dto.F_isShow = true;
-            Velnera.Common.DTO.QueryFactoryDrawerDTO queryDTO = new Velnera.Common.DTO.QueryFactoryDrawerDTO();
-            queryDTO.F_Name = this.tbName.Text.Trim();
-            queryDTO.F_Model = this.tbModel.Text.Trim();
-            queryDTO.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
-            if (this._dataLayer.GetFactoryDrawerOne2(queryDTO) != Velnera.Utils.DataLayerResult.Success)
-            {
-                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("操作失败，请重新提交!");
+            bool found;
+            Guid matchId;
+            if (!this.LookupDrawerMatch(out found, out matchId))
+            {
                 return false;
             }
-            if (this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows.Count > 0)
-            {
-                dto.F_Drawer_ID = new Guid(this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows[0]["F_Drawer_ID"].ToString());
+            if (found)
+            {
+                dto.F_Drawer_ID = matchId;
                 return (this._dataLayer.UpdateFactoryDrawer(dto) == Velnera.Utils.DataLayerResult.Success);
             }
             dto.F_Drawer_ID = Guid.NewGuid();
@@ -196,7 +191,9 @@
         /// Checks the name, then branches on _editType and on which DTO field is set. Every failure
         /// path shows a warning and returns with the dialog still open, so the user can correct the
         /// input and retry. A name of only spaces counts as empty here, even though textChanged
-        /// keeps the button enabled whenever the model has text.
+        /// keeps the button enabled whenever the model has text. In edit mode, a name, model and
+        /// manufacturer that match a row other than the one being edited are refused before
+        /// anything is written into the stored DTO.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -221,29 +218,26 @@
                     dto.F_isShow = true;
                     dto.F_Unit = this.tbUnit.Text.Trim();
                     dto.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
-                    Velnera.Common.DTO.QueryFactoryCabinetDTO queryDTO = new Velnera.Common.DTO.QueryFactoryCabinetDTO();
-                    queryDTO.F_Name = this.tbName.Text.Trim();
-                    queryDTO.F_Model = this.tbModel.Text.Trim();
-                    queryDTO.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
-                    if (this._dataLayer.GetFactoryCabinetOne2(queryDTO) != Velnera.Utils.DataLayerResult.Success)
-                    {
-                        Velnera.Utils.MyMessageBox.MessageBoxShowWarning("操作失败，请重新提交!");
+                    bool found;
+                    Guid matchId;
+                    if (!this.LookupCabinetMatch(out found, out matchId))
+                    {
                         return;
                     }
                     // The question is shown only when a matching row exists. Answering No returns
                     // without saving and leaves the dialog open; Yes updates the match under its ID.
-                    if ((this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows.Count > 0) && (Velnera.Utils.MyMessageBox.MessageBoxShowQuestion("我的柜体库中存在相同名称规格的柜体，是否替换？") == DialogResult.No))
+                    if (found && (Velnera.Utils.MyMessageBox.MessageBoxShowQuestion("我的柜体库中存在相同名称规格的柜体，是否替换？") == DialogResult.No))
                     {
                         return;
                     }
                     // The match's ID replaces the new Guid, so the following update overwrites
                     // that row instead of adding a second one with the same name, model and
                     // manufacturer.
-                    if (this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows.Count > 0) dto.F_Cabinet_ID = new Guid(this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows[0]["F_Cabinet_ID"].ToString());
+                    if (found) dto.F_Cabinet_ID = matchId;
                     // Update when a match exists, otherwise insert. For example, name "A", model
                     // "B", an empty manufacturer and no existing row lead to an insert under the
                     // Guid set above.
-                    if (((this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows.Count > 0) ? this._dataLayer.UpdateFactoryCabinet(dto) : this._dataLayer.InsertFactoryCabinet(dto)) == Velnera.Utils.DataLayerResult.Success)
+                    if ((found ? this._dataLayer.UpdateFactoryCabinet(dto) : this._dataLayer.InsertFactoryCabinet(dto)) == Velnera.Utils.DataLayerResult.Success)
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -266,21 +260,18 @@
                     dto2.F_isShow = true;
                     dto2.F_Unit = this.tbUnit.Text.Trim();
                     dto2.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
-                    Velnera.Common.DTO.QueryFactoryDrawerDTO queryDTO = new Velnera.Common.DTO.QueryFactoryDrawerDTO();
-                    queryDTO.F_Name = this.tbName.Text.Trim();
-                    queryDTO.F_Model = this.tbModel.Text.Trim();
-                    queryDTO.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
-                    if (this._dataLayer.GetFactoryDrawerOne2(queryDTO) != Velnera.Utils.DataLayerResult.Success)
-                    {
-                        Velnera.Utils.MyMessageBox.MessageBoxShowWarning("操作失败，请重新提交!");
+                    bool found;
+                    Guid matchId;
+                    if (!this.LookupDrawerMatch(out found, out matchId))
+                    {
                         return;
                     }
-                    if ((this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows.Count > 0) && (Velnera.Utils.MyMessageBox.MessageBoxShowQuestion("我的抽屉库中存在相同名称规格的抽屉，是否替换？") == DialogResult.No))
+                    if (found && (Velnera.Utils.MyMessageBox.MessageBoxShowQuestion("我的抽屉库中存在相同名称规格的抽屉，是否替换？") == DialogResult.No))
                     {
                         return;
                     }
-                    if (this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows.Count > 0) dto2.F_Drawer_ID = new Guid(this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows[0]["F_Drawer_ID"].ToString());
-                    if (((this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows.Count > 0) ? this._dataLayer.UpdateFactoryDrawer(dto2) : this._dataLayer.InsertFactoryDrawer(dto2)) == Velnera.Utils.DataLayerResult.Success)
+                    if (found) dto2.F_Drawer_ID = matchId;
+                    if ((found ? this._dataLayer.UpdateFactoryDrawer(dto2) : this._dataLayer.InsertFactoryDrawer(dto2)) == Velnera.Utils.DataLayerResult.Success)
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
@@ -293,6 +284,21 @@
             }
             else if (this._factoryCabinetDTO != null)
             {
+                bool found;
+                Guid matchId;
+                if (!this.LookupCabinetMatch(out found, out matchId))
+                {
+                    return;
+                }
+                // A match under the record's own ID is this record itself and may be saved; a
+                // match under any other ID would leave two rows with the same name, model and
+                // manufacturer, so the save is refused before the stored DTO is touched.
+                if (found && (matchId != this._factoryCabinetDTO.F_Cabinet_ID))
+                {
+                    Velnera.Utils.MyMessageBox.MessageBoxShowWarning("我的柜体库中已存在相同名称规格的柜体，请修改后重新提交!");
+                    this.tbName.Focus();
+                    return;
+                }
                 this._factoryCabinetDTO.F_Name = this.tbName.Text.Trim();
                 this._factoryCabinetDTO.F_Model = this.tbModel.Text.Trim();
                 this._factoryCabinetDTO.F_Price = this.StrToDouble(this.doubleInputPrice.Text);
@@ -311,6 +317,20 @@
             }
             else if (this._factoryDrawerDTO != null)
             {
+                bool found;
+                Guid matchId;
+                if (!this.LookupDrawerMatch(out found, out matchId))
+                {
+                    return;
+                }
+                // Same rule as the cabinet branch: only a match under this record's own ID is
+                // allowed.
+                if (found && (matchId != this._factoryDrawerDTO.F_Drawer_ID))
+                {
+                    Velnera.Utils.MyMessageBox.MessageBoxShowWarning("我的抽屉库中已存在相同名称规格的抽屉，请修改后重新提交!");
+                    this.tbName.Focus();
+                    return;
+                }
                 this._factoryDrawerDTO.F_Name = this.tbName.Text.Trim();
                 this._factoryDrawerDTO.F_Model = this.tbModel.Text.Trim();
                 this._factoryDrawerDTO.F_Price = this.StrToDouble(this.doubleInputPrice.Text);
@@ -327,6 +347,59 @@
                     Velnera.Utils.MyMessageBox.MessageBoxShowWarning("编辑失败，请重新提交!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the cabinet lookup on the trimmed name, model and manufacturer text in the controls
+        /// and reads DsFactoryCabinetOne straight after it. Returns false after showing a warning
+        /// when the lookup fails. Otherwise found tells whether a row matched, and matchId holds
+        /// the first matching row's ID, or Guid.Empty when none did.
+        /// </summary>
+        private bool LookupCabinetMatch(out bool found, out Guid matchId)
+        {
+            found = false;
+            matchId = Guid.Empty;
+            Velnera.Common.DTO.QueryFactoryCabinetDTO queryDTO = new Velnera.Common.DTO.QueryFactoryCabinetDTO();
+            queryDTO.F_Name = this.tbName.Text.Trim();
+            queryDTO.F_Model = this.tbModel.Text.Trim();
+            queryDTO.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
+            if (this._dataLayer.GetFactoryCabinetOne2(queryDTO) != Velnera.Utils.DataLayerResult.Success)
+            {
+                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("操作失败，请重新提交!");
+                return false;
+            }
+            if (this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows.Count > 0)
+            {
+                // Only the first matching row is used. new Guid throws FormatException if the
+                // column text is not a GUID string.
+                found = true;
+                matchId = new Guid(this._dataLayer.DsFactoryCabinetOne.Tables[0].Rows[0]["F_Cabinet_ID"].ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drawer counterpart of LookupCabinetMatch, reading DsFactoryDrawerOne and F_Drawer_ID.
+        /// </summary>
+        private bool LookupDrawerMatch(out bool found, out Guid matchId)
+        {
+            found = false;
+            matchId = Guid.Empty;
+            Velnera.Common.DTO.QueryFactoryDrawerDTO queryDTO = new Velnera.Common.DTO.QueryFactoryDrawerDTO();
+            queryDTO.F_Name = this.tbName.Text.Trim();
+            queryDTO.F_Model = this.tbModel.Text.Trim();
+            queryDTO.F_Manufacturer_Name = this.cbManufactureCpt.Text.Trim();
+            if (this._dataLayer.GetFactoryDrawerOne2(queryDTO) != Velnera.Utils.DataLayerResult.Success)
+            {
+                Velnera.Utils.MyMessageBox.MessageBoxShowWarning("操作失败，请重新提交!");
+                return false;
+            }
+            if (this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows.Count > 0)
+            {
+                found = true;
+                matchId = new Guid(this._dataLayer.DsFactoryDrawerOne.Tables[0].Rows[0]["F_Drawer_ID"].ToString());
+            }
+            return true;
         }
 
         /// <summary>
